The tutorial service can list, skip and reset tutorials one at a time, and it can reset everything at once, but there is nothing in between. Each tutorial has a presentation style, yet a page that wants to dismiss waiting guided tours while keeping feature callouts has to filter and loop by itself.

Please let callers list, skip, reset and read progress for all tutorials of one style, and see how many are waiting per style. Skipping and resetting should report how many tutorials were handled. Existing calls and the existing service implementation must keep working unchanged.

The interface offers two granularities today. SkipTutorialAsync and GetTutorialProgressAsync take a single tutorialId, while GetAvailableTutorialsAsync, GetPendingTutorialsAsync and ResetAllTutorialsAsync take nothing and cover everything. TutorialType is documented as the presentation style of a tutorial, which is the grouping a user would naturally think in, but none of these members accepts it. The style is recorded on a tutorial and then cannot be used to ask the service for anything.

The effect is easiest to see from a page that wants to offer "dismiss the tours". It has to fetch the pending list, compare the type of each entry, call SkipTutorialAsync for each match and keep its own count if it wants to tell the user what happened. The settings page already works in this manner for progress: it fetches the available tutorials and then asks for progress by tutorial.Id. Every further page that cares about a style would repeat that loop with small differences.

The data needed is already there. A Tutorial carries an Id, since the settings page passes it to GetTutorialProgressAsync, and a Type, since the service registers a tutorial with TutorialType.FeatureCallout. So the whole feature can be expressed through members the interface already declares, without new state and without touching what is stored.

That decides the form. Plain abstract members would break TutorialService, which implements this interface and would stop compiling until it gained matching methods. I therefore give each new member a body in the interface itself. The existing class keeps satisfying the contract, and it can still supply its own version later if it finds a cheaper way to do the same work, for instance by writing its state once per group.

The alternative is an optional TutorialType parameter on the existing list methods. That changes their signatures, so the class would no longer implement them, and any already compiled caller would miss the method it was built against. Same-name overloads would be legal, but a distinct ByType ending keeps the string id and the style from sitting under one name, and it makes the scope obvious at the call site. A separate helper class would also work, but then an implementation could not replace the behaviour.

The base is a pair of filters. GetAvailableTutorialsByTypeAsync and GetPendingTutorialsByTypeAsync call their unfiltered counterparts, keep the entries whose Type matches and return a fresh list. Where preserves sequence, so the filtered result follows the order of the full list. Unknown or unused styles simply give an empty list, which needs no special handling by the caller.

The fresh list matters for the operations that change state. I do not want to assume that GetPendingTutorialsAsync hands out a copy; an implementation could return a list that it also modifies while skipping. Because ToList finishes before the first SkipTutorialAsync call, the loop walks its own snapshot and cannot trip over a collection that changes under it. The returned count comes from the same snapshot, so it matches the number of calls made.

Take three tutorials, all pending and all available: "tour_a" and "tour_c" with GuidedTour, and "callout_b" with FeatureCallout. With the present members, GetPendingTutorialsAsync returns all three and the page sorts them out. With the new ones, GetPendingTutorialCountsAsync gives 2 for GuidedTour and 1 for FeatureCallout. SkipPendingTutorialsByTypeAsync(TutorialType.GuidedTour) then calls SkipTutorialAsync for "tour_a" and "tour_c" in that order and returns 2. "callout_b" is never passed on.

Resetting is the mirror case. ResetAllTutorialsAsync is documented to reset all three for the user, so someone who wants the tours again also gets the callout back. ResetTutorialsByTypeAsync(TutorialType.GuidedTour) resets "tour_a" and "tour_c" only and returns 2. It starts from the available list, not the pending one, because a completed or skipped tutorial is exactly what one wants to reset, and that one is probably no longer pending. The count therefore includes matching tutorials that had no progress, and the documentation should say so.

I run the calls one after another instead of through Task.WhenAll. An implementation probably reads and writes shared stored progress, and overlapping calls could overwrite each other. The price is that a group takes as long as the sum of its calls, which seems acceptable for the handful of tutorials an application has. It also makes failure easy to describe: if the second skip throws, the first stays done, the rest are not attempted, and the exception reaches the caller.

Skipping a style must not be mistaken for a lasting preference. It deals with what is pending at that moment; a tour that becomes ready afterwards will still be offered. A permanent opt-out would need something stored per user, which is a different feature with its own questions, so I state the limit in the remarks rather than imply more. In the same spirit, the count per style leaves out styles with nothing waiting, so callers should look up a key with TryGetValue and treat a missing one as zero.

For progress I return a dictionary keyed by tutorial id, since a page will want to match each entry with the tutorial it displays. I fill it through the indexer instead of Add, so two tutorials that happen to share an id produce one entry rather than an exception. Values are passed through exactly as GetTutorialProgressAsync returns them. TutorialService itself applies a fallback to that result in one place, which hints that it might be null despite the signature; that still has to be checked before a page relies on it.

Some existing documentation needs to follow. TutorialSkipped should say that a group skip is signalled for each tutorial and not once for the group, because the skip goes through SkipTutorialAsync. RegisterTutorialAsync should mention that the Type of the tutorial decides its group. The interface and TutorialType get a short remark each, so a reader who finds the enum learns it is now also something to select by. Filtering and grouping need System.Linq, which I import explicitly alongside the other namespaces.

One consequence of bodies in an interface is that the new members are reachable only through ITutorialService, not through a variable typed as the concrete class. The components probably inject the interface, so this should not matter, but it is worth checking. Tests should use a small hand-written implementation that records ids, because a mocking library may replace the bodies as well. They should pin the order and count for the three-tutorial example, that the callout is untouched, that an unmatched style returns 0 and makes no skip or reset calls, that a failing skip leaves later ids uncalled, and that modifying the source list during a skip does no harm.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Blazor.Services.View.Helper
@@ -6,6 +7,10 @@
     /// <summary>
     /// Interface for tutorial and guided experience management
     /// </summary>
+    /// <remarks>
+    /// Members ending in ByTypeAsync act on all tutorials of one <see cref="TutorialType"/>. They are
+    /// built on the other members, so an implementation only overrides them to do the work differently.
+    /// </remarks>
     public interface ITutorialService
     {
         /// <summary>
@@ -29,12 +34,46 @@
         Task<List<Tutorial>> GetAvailableTutorialsAsync();
 
         /// <summary>
+        /// Gets the available tutorials of one presentation style
+        /// </summary>
+        /// <param name="type">The presentation style to match</param>
+        /// <returns>Matching tutorials, in the order of the full list</returns>
+        async Task<List<Tutorial>> GetAvailableTutorialsByTypeAsync(TutorialType type)
+        {
+            var tutorials = await GetAvailableTutorialsAsync();
+            return tutorials.Where(tutorial => tutorial.Type == type).ToList();
+        }
+
+        /// <summary>
         /// Gets tutorials that are ready to be shown
         /// </summary>
         /// <returns>List of tutorials ready for display</returns>
         Task<List<Tutorial>> GetPendingTutorialsAsync();
 
         /// <summary>
+        /// Gets the tutorials of one presentation style that are ready to be shown
+        /// </summary>
+        /// <param name="type">The presentation style to match</param>
+        /// <returns>Matching tutorials, in the order of the full list</returns>
+        async Task<List<Tutorial>> GetPendingTutorialsByTypeAsync(TutorialType type)
+        {
+            var tutorials = await GetPendingTutorialsAsync();
+            return tutorials.Where(tutorial => tutorial.Type == type).ToList();
+        }
+
+        /// <summary>
+        /// Counts the tutorials that are ready to be shown, per presentation style
+        /// </summary>
+        /// <returns>Number of pending tutorials by style; styles with none are left out</returns>
+        async Task<Dictionary<TutorialType, int>> GetPendingTutorialCountsAsync()
+        {
+            var tutorials = await GetPendingTutorialsAsync();
+            return tutorials
+                .GroupBy(tutorial => tutorial.Type)
+                .ToDictionary(group => group.Key, group => group.Count());
+        }
+
+        /// <summary>
         /// Starts a tutorial for the user
         /// </summary>
         /// <param name="tutorialId">The tutorial identifier</param>
@@ -53,6 +92,26 @@
         Task SkipTutorialAsync(string tutorialId);
 
         /// <summary>
+        /// Skips the pending tutorials of one presentation style
+        /// </summary>
+        /// <remarks>
+        /// Covers what is pending at the time of the call; tutorials that become ready later are still
+        /// offered. If one skip fails, earlier ones stay skipped and the exception reaches the caller.
+        /// </remarks>
+        /// <param name="type">The presentation style to skip</param>
+        /// <returns>Number of tutorials skipped</returns>
+        async Task<int> SkipPendingTutorialsByTypeAsync(TutorialType type)
+        {
+            var tutorials = await GetPendingTutorialsByTypeAsync(type);
+            foreach (var tutorial in tutorials)
+            {
+                await SkipTutorialAsync(tutorial.Id);
+            }
+
+            return tutorials.Count;
+        }
+
+        /// <summary>
         /// Resets tutorial progress for a user
         /// </summary>
         /// <param name="tutorialId">The tutorial identifier</param>
@@ -62,6 +121,22 @@
         /// Resets all tutorials for a user
         /// </summary>
         Task ResetAllTutorialsAsync();
+
+        /// <summary>
+        /// Resets the available tutorials of one presentation style
+        /// </summary>
+        /// <param name="type">The presentation style to reset</param>
+        /// <returns>Number of tutorials reset, including those without any progress</returns>
+        async Task<int> ResetTutorialsByTypeAsync(TutorialType type)
+        {
+            var tutorials = await GetAvailableTutorialsByTypeAsync(type);
+            foreach (var tutorial in tutorials)
+            {
+                await ResetTutorialAsync(tutorial.Id);
+            }
+
+            return tutorials.Count;
+        }
 
         /// <summary>
         /// Gets tutorial progress for a user
@@ -69,6 +144,22 @@
         /// <param name="tutorialId">The tutorial identifier</param>
         /// <returns>Tutorial progress information</returns>
         Task<TutorialProgress> GetTutorialProgressAsync(string tutorialId);
+
+        /// <summary>
+        /// Gets progress for the available tutorials of one presentation style
+        /// </summary>
+        /// <param name="type">The presentation style to match</param>
+        /// <returns>Progress information by tutorial identifier</returns>
+        async Task<Dictionary<string, TutorialProgress>> GetTutorialProgressByTypeAsync(TutorialType type)
+        {
+            var progress = new Dictionary<string, TutorialProgress>();
+            foreach (var tutorial in await GetAvailableTutorialsByTypeAsync(type))
+            {
+                progress[tutorial.Id] = await GetTutorialProgressAsync(tutorial.Id);
+            }
+
+            return progress;
+        }
 
         /// <summary>
         /// Shows a contextual hint for a specific element
@@ -91,6 +182,9 @@
         /// <summary>
         /// Registers a new tutorial with the service
         /// </summary>
+        /// <remarks>
+        /// The Type of the tutorial decides which group the ByTypeAsync members count it in.
+        /// </remarks>
         /// <param name="tutorial">The tutorial to register</param>
         Task RegisterTutorialAsync(Tutorial tutorial);
 
@@ -102,6 +196,9 @@
         /// <summary>
         /// Event triggered when a tutorial is skipped
         /// </summary>
+        /// <remarks>
+        /// Skipping a whole presentation style signals each tutorial, not the group.
+        /// </remarks>
         event EventHandler<string>? TutorialSkipped;
     }
 
@@ -135,6 +232,10 @@
     /// <summary>
     /// Presentation style of a tutorial
     /// </summary>
+    /// <remarks>
+    /// Also selects a group of tutorials in <see cref="ITutorialService"/>: skipping the pending
+    /// GuidedTour tutorials, for example, leaves FeatureCallout ones pending.
+    /// </remarks>
     public enum TutorialType
     {
         /// <summary>
